The install scan needs to find an existing Tax Assistant install, but this class only holds the raw names. It has the HKCU key, the "Folder" and "Version" value names and the executable's file name. Every caller has to open the registry itself, read and clean the values, and build the executable path. One caller already glues the key path and the value name together with a file-path combine.

The class should be able to answer these questions itself: where the old installer says the install is, which version it recorded, and whether the executable is really there.

Today the class is nothing but constants. Under `Reg.Installer` there is `REG_ROOT_INSTALL_DIR_KEY`, whose comment says it is opened under HKCU by the scan, along with the value names `INSTALLATION_PATH` ("Folder") and `INSTALLATION_VERSION` ("Version"). `Files.TAX_ASSISTANT_EXE_FILE` ("Folder.exe") is the file whose presence and version decide whether an existing install counts as valid. The file already imports `Microsoft.Win32`, but nothing in it uses that import. The knowledge of where the old installer left its details lives here, while the code that reads those details lives elsewhere.

I know from the program that the existing-install builder calls `System.IO.Path.Combine(REG_ROOT_INSTALL_DIR_KEY, INSTALLATION_PATH)`. That gives "Software\VB and VBA Program Settings\Tax Assistant\Installation\Folder", a key path and a value name fused into one string that someone must probably split again before the registry can be asked. The same builder then combines the install folder with `TAX_ASSISTANT_EXE_FILE` by hand. The version value has a constant but, as far as this class goes, no reader at all. The cause is simple: the class states where the data is but offers no way to get it. Each consumer repeats the lookup and decides on its own what a missing key, a blank value or stray whitespace means.

I want the lookup in one place, next to the constants that describe it. Inside `Reg.Installer` I will add a private reader that opens `REG_ROOT_INSTALL_DIR_KEY` read-only under `Registry.CurrentUser`, reads one named value and normalises it. On top of that reader sit two public readers, one for the folder and one for the version text, plus a parsing variant that returns a `System.Version`. A final method finds the executable in the recorded folder. `Files` gains a small helper that builds the executable path from an install folder, so the file-name constant and its use sit together.

I considered turning the constants into properties or adding a settings object. That would not break the callers shown, none of which needs a compile-time constant, but it buys nothing. I also considered a single method that returns a composite result object. The try-pattern with `out` parameters fits the scan's "quick failure reason" style better. The caller wants to know yes or no, and on no it wants the path it would have used, so it can write "File … executable..missing" with a real path. So `TryFindRecordedExecutable` fills `executablePath` whenever a usable folder is recorded, even when the file does not exist, and returns true only when `File.Exists` says so.

Normalisation rules matter most here. A missing key (`OpenSubKey` returns null), a missing value (`GetValue` returns null) and a blank value all mean "nothing recorded", and the readers return null for each. The old installer wrote its settings as strings, so I accept only string values. `REG_SZ` and `REG_EXPAND_SZ` both come back as `string`. Any other type is treated as not recorded rather than turned into something like "System.String[]". Surrounding whitespace is trimmed, because a trailing space would otherwise become part of the folder name and the file would never be found.

The version reader stays textual because the scan may only want to show it. `TryReadInstallationVersion` then uses `Version.TryParse`. Recorded text "2.4.1" yields true and a `Version` of 2.4.1. Text like "v2", or nothing at all, yields false with `version` left null. I do not invent a default version, because a wrong guess here would make an old install look newer or older than it is.

On paths, `Path.Combine` throws `ArgumentException` on the .NET Framework when the first argument holds characters such as `<` or `|`. A hand-edited or corrupt registry value should not crash a health check. So `TryFindRecordedExecutable` checks the folder against `Path.GetInvalidPathChars()` first and returns false with a null path in that case. `GetExecutablePath` itself combines the folder as it stands and documents that a null folder throws, which is what `Path.Combine` already does. I will not add a separate guard for that.

Here is an example. Suppose the "Folder" value holds "C:\Tax Assistant " with a trailing space and the executable exists. Today a caller that reads it raw and combines it gets "C:\Tax Assistant \Folder.exe", and the existence check fails. With the new readers, `ReadInstallationPath` returns "C:\Tax Assistant", `TryFindRecordedExecutable` produces "C:\Tax Assistant\Folder.exe" and returns true. Suppose instead the key does not exist for this user. `ReadInstallationPath` returns null, and `TryFindRecordedExecutable` returns false with a null path. The scan can then tell "no old install" apart from "old install recorded but executable missing".

One edge case I leave alone on purpose is a relative folder such as "Tax Assistant". It combines into a relative path that `File.Exists` resolves against the current directory. The old installer probably always stored an absolute folder, and rejecting relative values would be a policy decision that belongs to the scan. I also do not catch `SecurityException` from `OpenSubKey`. Reading one's own HKCU branch is not expected to be denied, and the scan's existing error handling is the right place to report such a failure. The readers' comments say what they return, and the absence of a catch lets the exception pass through.

Other changes have to follow. `System.IO` must be imported for `Path` and `File`. The comment on `REG_ROOT_INSTALL_DIR_KEY` should say the key is read by these readers and not only by the scan. The comment on `INSTALLATION_PATH` keeps describing how the scan uses it, and notes that the new reader reads the same value directly. `INSTALLATION_VERSION` gets the comment it lacks. The loose "it's installation details" remark above `Reg` is rewritten to say what the class now does with that location. All existing constants keep their names, types and values. The builder's `Path.Combine` of key and value, the UI's default folder formatting and the disk-space uses all compile and behave exactly as today.

A test should pin down the reader contract against a scratch key, or against the real key restored afterwards. It should cover a missing key, a present key with a missing value, a blank or whitespace-only value, a non-string value, and a padded folder that comes back trimmed. For the version it should check that "2.4.1" parses to 2.4.1, that "v2" gives false with null, and that a missing value also gives false with null. For the executable it should check three cases. A recorded folder containing "Folder.exe" gives true and the combined path. A recorded folder without it gives false but still the combined path. A folder with an invalid path character gives false with a null path and no exception.

This keeps the scan's knowledge of the old installer's layout in one class. Later work, such as having the builder stop combining registry paths as file paths, can then switch to these readers one caller at a time. No caller is forced to move now.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -76,24 +77,98 @@
 			/// As defined in the Install (or Genus) projects
 			/// </summary>
 			public const string PTPAPP_CONFIG_XML_FILE = "ptp_userconfig.xml";
+
+			/// <summary>
+			/// Builds the full path of TAX_ASSISTANT_EXE_FILE inside the given install folder.
+			/// The folder is used as it stands; a null folder throws ArgumentNullException.
+			/// </summary>
+			public static string GetExecutablePath(string installDir)
+			{
+				return Path.Combine(installDir, TAX_ASSISTANT_EXE_FILE);
+			}
 		}
 
-        // Where will the installer store it's installation details for this old install...not for new installs
+        // Where the old installer stored its installation details (existing installs only, not new installs),
+        // with readers that fetch those details back from HKCU
 		public static class Reg
 		{
             public static class Installer
 			{
                 /// <summary>
-                /// Opened under HKCU by the scan.
+                /// Opened under HKCU by the scan, and read-only by the readers below.
                 /// </summary>
                 public const string REG_ROOT_INSTALL_DIR_KEY = @"Software\VB and VBA Program Settings\Tax Assistant\Installation";
                 /// <summary>
                 /// Name of the value under that key holding the install folder; the scan combines
-                /// it with the key path.
+                /// it with the key path. ReadInstallationPath reads the same value directly.
                 /// </summary>
                 public const string INSTALLATION_PATH = "Folder";
 
+                /// <summary>
+                /// Name of the value under that key holding the version the old installer recorded.
+                /// </summary>
                 public const string INSTALLATION_VERSION = "Version";
+
+                /// <summary>
+                /// Returns the install folder recorded under HKCU, trimmed, or null when the key or
+                /// the value is missing, the value is not a string, or it is blank.
+                /// </summary>
+                public static string ReadInstallationPath()
+                {
+                    return ReadInstallerValue(INSTALLATION_PATH);
+                }
+
+                /// <summary>
+                /// Returns the version text recorded under HKCU, trimmed, or null when the key or
+                /// the value is missing, the value is not a string, or it is blank.
+                /// </summary>
+                public static string ReadInstallationVersion()
+                {
+                    return ReadInstallerValue(INSTALLATION_VERSION);
+                }
+
+                /// <summary>
+                /// Parses the recorded version text. Returns false, with version null, when
+                /// nothing is recorded or the text is not a dotted version number.
+                /// </summary>
+                public static bool TryReadInstallationVersion(out Version version)
+                {
+                    version = null;
+                    string text = ReadInstallationVersion();
+                    return text != null && Version.TryParse(text, out version);
+                }
+
+                /// <summary>
+                /// Looks for Files.TAX_ASSISTANT_EXE_FILE inside the recorded install folder.
+                /// executablePath is set whenever a usable folder is recorded, even if the file is
+                /// absent, so the caller can name it; the result is true only if the file exists.
+                /// </summary>
+                public static bool TryFindRecordedExecutable(out string executablePath)
+                {
+                    executablePath = null;
+                    string installDir = ReadInstallationPath();
+                    if (installDir == null || installDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        return false;
+
+                    executablePath = BespokeGlobal.Files.GetExecutablePath(installDir);
+                    return File.Exists(executablePath);
+                }
+
+                private static string ReadInstallerValue(string valueName)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_ROOT_INSTALL_DIR_KEY, false))
+                    {
+                        if (key == null)
+                            return null;
+
+                        string text = key.GetValue(valueName) as string;
+                        if (text == null)
+                            return null;
+
+                        text = text.Trim();
+                        return text.Length == 0 ? null : text;
+                    }
+                }
 			}
 		}
 
